The log tab under the zone alarm stock list can show the log of an entry that is no longer there. It is bound only when a row is clicked or a tab is switched, and a click or switch with no row checked leaves the old content in place. A new search, a delete, an import, or closing the add or edit dialog with a change reloads the list but never touches the log. As a result the log can belong to a deleted or filtered-out entry, or miss the change just made. The log should always match the row checked after a reload, and be empty when no row is checked.

The window has two parts that should agree: the paged stock list and the bottom log tab, which is meant to show the log of the checked entry. Today the tab is bound in only two places. The ClickTR handler looks up the checked row and calls BindTab with its id. The Expanded handler on the tabs calls that same ClickTR handler again. Both paths begin with the same guard: if no row is checked, they return at once and bind nothing.

That guard is the first part of the problem. Returning early does not clear the tab. It leaves whatever was bound before. If a click ends with no row checked, the log of the last entry stays on screen. The comment in the Expanded handler even says that with no row checked, nothing is bound. That is accurate, but it is the wrong behaviour for a tab that claims to follow the checked row.

The second part is that every action that reloads the list leaves the tab alone. OnClickSearch rebinds the list through DbPageBind. Add, edit and import call Xcall("refresh") on the list after a successful dialog or import. Delete runs cfg_zone_alarm_stock_delete and then refreshes. None of them rebinds the log afterwards.

Two examples show the effect. Say row 12 is checked and the log tab shows its log. The user deletes row 12. The list refreshes and the row is gone, but the log tab still shows zone_alarm_log_search bound to 12. It keeps doing so until something else is clicked. Or the user types a filter into the .flat_bar fields that excludes row 7 while row 7's log is shown. The search runs, row 7 leaves the list, and its log stays. With the new lines, both reloads end by binding the tab from whatever row is checked at that moment. Row 12 and row 7 are no longer checked, probably because their rows no longer exist, so the tab is bound with 0 and the log list comes up empty. The same rule covers edit. Editing row 5 probably writes a new log line, and rebinding after the refresh picks it up. Before, the log showed the entry as it was before the edit.

The fix has one rule: after anything that can change which row is checked or what the checked row holds, bind the tab again from the checked row. If none is checked, bind it with 0. I move the lookup from the ClickTR handler into one private method that both the ClickTR handler and the Expanded handler call. The method takes the checked row, uses its RecId cast to int, or 0 when there is none, and always calls BindTab. I keep the cast and its comment, since OnBindTab still takes an int. Widening that is a separate matter that BindTab's signature would have to allow.

Why 0 as the "no entry" value? The file already uses it that way: the add action passes 0 to ZoneAlarmStockDetailWindow to mean "no existing entry". Binding zone_alarm_log_search with 0 should therefore match no log rows and leave the list empty. This goes through the same DbBind call OnBindTab already makes, rather than a clearing call on the list control that this window has never used. Whether the query really returns nothing for 0 still has to be checked against the stored query. Since real ids start above 0, it very probably does. I note in OnBindTab's comment that 0 matches no entry, so the next reader does not take it for a real id.

For the reloads, I add a small private method that refreshes the stock list and then rebinds the tab. The add, edit and import actions and the delete action call it in place of their bare Xcall("refresh"). OnClickSearch keeps DbPageBind, because it has to apply the new query parameters, and rebinds the tab after it. I considered rebinding only in delete, since that is the most visible case. But search and import can drop the checked row just as well, and edit can change its log. One helper used everywhere keeps the rule in one place instead of four.

There is one ordering assumption. Rebinding after Xcall("refresh") is only right if the refresh has rebuilt the rows by the time it returns. Otherwise the old checked row could still be found. Whether refresh is synchronous still has to be confirmed. If it turns out to be asynchronous, the rebind would need to hang off a completion event instead.

Some things stay unchanged. The edit action still refreshes only when the dialog returns 1. A 2 still skips the refresh, and now also skips the rebind, which is right since nothing changed. Delete still shows no success message. I adjust its comment to say it ends with the refresh of the list and its log tab. Import still alerts the error text or "导入失败" and returns before any refresh. Alerts, confirms, query names and the argument passed to each dialog are all the same.

There is one visible side effect. OnLoad calls OnClickSearch, so the tab is now bound once at load with 0, since nothing is checked yet. The log list was attached just before, so this should only show it empty, as it would be anyway.

A test should pin down the stale cases. Check a row, delete it, and assert the log list is empty afterwards. Check a row, search with a filter that excludes it, and assert the same. Check a row, edit it with a change so the dialog returns 1, and assert the log now includes the new entry for that row. Check a row and switch tabs, and assert the log still shows that row. Uncheck by clicking so no row is checked, and assert the log clears instead of keeping the previous entry.

The ClickTR and Expanded handlers keep their names and attributes, since the framework finds them through those attributes. Only their bodies change. The comment in the Expanded handler that says nothing is bound without a checked row becomes false, so I reword it to say the tab is bound empty.

@@ -25,33 +25,40 @@
         {
             string qp = ToQueryParam(".flat_bar", "[qp]");
             Q("#zone_alarm_stock_list").DbPageBind("cfg_zone_alarm_stock_query", qp);
+            // A new search replaces the rows, so the log tab follows whatever is checked now.
+            BindCheckedEntryTab();
         }
 
         [ClickTR("#zone_alarm_stock_list")]
         void OnClickTrGoodsBoxcodeList()
         {
-            Element e = Q("#zone_alarm_stock_list > tr:checked");
-            if (e == null)
-            {
-                return;
-            }
-            // RecId is cast to int to match OnBindTab's recId parameter.
-            BindTab("#bottom_tabs", OnBindTab, (int)e.RecId());
+            BindCheckedEntryTab();
         }
 
         [Expanded("#bottom_tabs")]
         void OnSwitchBottomTabs()
         {
-            // A tab switch binds again from the checked row; with no row checked, nothing is
-            // bound.
-            OnClickTrGoodsBoxcodeList();
+            // A tab switch binds again from the checked row; with no row checked, the tab is
+            // bound empty.
+            BindCheckedEntryTab();
+        }
+
+        // Binds the bottom tabs to the checked entry. With no row checked the tabs are bound
+        // with 0, which no entry uses, so the log of an entry that is no longer checked, or no
+        // longer in the list, does not stay on screen.
+        void BindCheckedEntryTab()
+        {
+            Element e = Q("#zone_alarm_stock_list > tr:checked");
+            // RecId is cast to int to match OnBindTab's recId parameter.
+            int recId = e == null ? 0 : (int)e.RecId();
+            BindTab("#bottom_tabs", OnBindTab, recId);
         }
 
         void OnBindTab(string name, Element el, int recId)
         {
             switch (name)
             {
-                // Only the log tab has content to bind.
+                // Only the log tab has content to bind. A recId of 0 matches no entry.
                 case "zone_alarm_log":
                     el.Q("#zone_alarm_log_list").DbBind("zone_alarm_log_search", recId);
                     break;
@@ -65,7 +72,7 @@
             int status = this.DoModal<ZoneAlarmStockDetailWindow, int>(null, 0);
             if (status == 1)
             {   //添加后，刷新父窗口 
-                Q("#zone_alarm_stock_list").Xcall("refresh");
+                RefreshStockList();
             }
         }
 
@@ -83,10 +90,10 @@
                 return;
             }
             // ImportArray's returned string is the delete's argument. There is no success message,
-            // only the refresh.
+            // only the refresh of the list and its log tab.
             string ids = DB.ImportArray(recIds);
             DB.Exec("cfg_zone_alarm_stock_delete", ids);
-            Q("#zone_alarm_stock_list").Xcall("refresh");
+            RefreshStockList();
         }
 
         [Click("#btn_chg_zone_alarm_stock"), DblClickTR("#zone_alarm_stock_list")]
@@ -104,7 +111,7 @@
             int status = this.DoModal<ZoneAlarmStockDetailWindow, int>(null, recId);
             if (status == 1)
             {   //修改后，刷新父窗口 
-                Q("#zone_alarm_stock_list").Xcall("refresh");
+                RefreshStockList();
             }
         }
 
@@ -126,7 +133,15 @@
                 return;
             }
 
+            RefreshStockList();
+        }
+
+        // Reloads the stock list and binds the log tab again, so it never shows the log of an
+        // entry that the reload has removed or changed.
+        void RefreshStockList()
+        {
             Q("#zone_alarm_stock_list").Xcall("refresh");
+            BindCheckedEntryTab();
         }
     }
 }
